The registry client options expose every interval, timeout and backoff only as a whole number of seconds, so each consumer has to remember the unit and repeat the same conversion before using it. The options should offer these values as ready-to-use durations too, with the unit decided in one place. Existing setting names, defaults and current readers must keep working exactly as they do today.

The time settings here are plain integers whose unit lives only in the property name and, for some, the doc comment: LocateTimeoutSeconds defaults to 5, RegisterRetryInitialSeconds to 5 and RegisterRetryMaxSeconds to 300. Nothing that consumes them really wants an integer. The HTTP client wraps the register, heartbeat and locate timeouts in TimeSpan.FromSeconds before calling CancelAfter, and the heartbeat service does the same with its interval before building a PeriodicTimer. The knowledge that the number means seconds is therefore repeated at every point of use, and a slip such as FromMilliseconds would compile without complaint.

The options type owns the unit, so it is the right place for the conversion. I give each seconds setting a read-only TimeSpan counterpart: HeartbeatInterval, RegisterTimeout, HeartbeatTimeout and LocateTimeout together, and RegisterRetryInitialDelay and RegisterRetryMaxDelay beside the backoff settings. Changing the integers themselves to TimeSpan would look tidier, but it would break the present readers and alter how configuration values are written, since a bare 5 parsed as a TimeSpan means five days. Keeping the integers as the only configurable input avoids both problems.

The counterparts have to be computed on each read and not stored through an initializer. The integers are init properties and configuration binding probably fills them after construction, so a stored duration could freeze the default and ignore the configured value. With an expression body, LocateTimeoutSeconds left at 5 gives a LocateTimeout of 00:00:05, and setting it to 8 gives 00:00:08. Today the same 8 is only available as an integer. For the backoff, the defaults of 5 and 300 read as 00:00:05 and 00:05:00.

I do not validate or clamp anything. A zero or negative number becomes the equivalent zero or negative TimeSpan, which is what a consumer calling TimeSpan.FromSeconds already gets, so any rejection still happens where the duration is used. The durations have no setter, which leaves one source of truth and no second key that could contradict the first. The type needs System for TimeSpan, so I import it explicitly; if the project already has implicit usings, that is merely redundant.

Existing consumers keep compiling, because no integer property changes its name, type or default. They can drop their own conversions separately, and how the retry loop reads the two backoff values still has to be checked before it does so. A test should pin down the defaults of all six durations, and then build an instance with non-default seconds and assert that each duration follows its own setting. Distinct numbers per property matter there: the locate timeout and the initial backoff share the default 5, so a crossed reference between those two would go unnoticed if only defaults were checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Garbebex.Infrastructure.Registry;
 
 /// <summary>
@@ -50,6 +52,22 @@
     public int LocateTimeoutSeconds { get; init; } = 5;
 
     /// <summary>
+    /// <see cref="HeartbeatIntervalSeconds"/> como duración. Igual que el resto de propiedades
+    /// <see cref="TimeSpan"/> de esta clase, se calcula en cada lectura: lo único configurable
+    /// es el valor en segundos.
+    /// </summary>
+    public TimeSpan HeartbeatInterval => TimeSpan.FromSeconds(HeartbeatIntervalSeconds);
+
+    /// <summary><see cref="RegisterTimeoutSeconds"/> como duración.</summary>
+    public TimeSpan RegisterTimeout => TimeSpan.FromSeconds(RegisterTimeoutSeconds);
+
+    /// <summary><see cref="HeartbeatTimeoutSeconds"/> como duración.</summary>
+    public TimeSpan HeartbeatTimeout => TimeSpan.FromSeconds(HeartbeatTimeoutSeconds);
+
+    /// <summary><see cref="LocateTimeoutSeconds"/> como duración.</summary>
+    public TimeSpan LocateTimeout => TimeSpan.FromSeconds(LocateTimeoutSeconds);
+
+    /// <summary>
     /// Intentos máximos del POST /register antes de dar por buena la arrancada y delegar
     /// el reintento al loop in-run del heartbeat (que verá <see cref="Domain.Registry.IRegistryStateStore.GetAsync"/>
     /// con <c>RegisteredAt = null</c> y reintentará con backoff).
@@ -62,6 +80,12 @@
     /// <summary>Backoff máximo del POST /register, en segundos.</summary>
     public int RegisterRetryMaxSeconds { get; init; } = 300;
 
+    /// <summary><see cref="RegisterRetryInitialSeconds"/> como duración.</summary>
+    public TimeSpan RegisterRetryInitialDelay => TimeSpan.FromSeconds(RegisterRetryInitialSeconds);
+
+    /// <summary><see cref="RegisterRetryMaxSeconds"/> como duración.</summary>
+    public TimeSpan RegisterRetryMaxDelay => TimeSpan.FromSeconds(RegisterRetryMaxSeconds);
+
     /// <summary>
     /// Opt-out del cliente: si es <c>true</c>, <see cref="Domain.Registry.IRegistryClient"/>
     /// reporta como deshabilitado y los callers Application/Hosted saltan todos los POST/GET.
